GetM8000Macro quietly builds a SetM8000Param call out of settings that contradict each other. Asking to reset and pause the scrambler together, or to reset and pause parity together, puts both flags in the argument list as "true". Asking to reset DC balance in the same call that switches DC balancing off does the same. The instrument then gets a request with no consistent meaning, and the caller never learns the combination was wrong. These combinations should be rejected with a clear argument error before any macro is built. Every valid combination should produce exactly the arguments it produces today.

GetM8000Macro takes eleven nullable flags and turns each non-null one into a MacroArgumentDescription, writing the value as lowercase "true" or "false". The arguments go into the list in the fixed parameter order, and the method returns a MacroDescription named "SetM8000Param". Each flag is handled on its own. Nothing looks at how the flags relate, so any combination a caller passes goes straight through to the macro.

That is where the weakness lies. Several flags come in pairs that act on the same block. ResetScrambler and PauseScrambler both drive the scrambler. ResetParity and PauseParity both drive parity. ResetDcBalance only makes sense next to DcBalancing. If a caller sets both members of a reset/pause pair to true, the present lines send both arguments as "true" in a single call. What the macro does with that probably depends on the order it applies them, and the caller cannot see or control that order. A caller who sends ResetDcBalance = "true" while sending DcBalancing = "false" is asking to reset a balancer that the same call turns off. Every one of these is almost certainly a caller mistake. Today it becomes a silent, ambiguous instrument command instead of an error at the call site.

The fix is to reject the three contradictory combinations with an ArgumentException before the method goes on. Quietly repairing the request is the other option the code suggests. I could drop one of the two flags, or let reset win over pause. But that guesses the caller's intent, and it makes the argument list depend on rules the caller has to know. The doc comment promises that only the settings the caller gives reach the macro, and a silent repair would break that promise. Throwing keeps the mapping one-to-one for every request that is accepted.

A conflict only exists when both sides are explicitly set in the conflicting way. Each reset/pause check therefore compares against true on both sides, with `== true` on the nullable values. A null on either side means "leave it alone" and cannot conflict. Both pause flags false with both reset flags false is a perfectly coherent request. The DC check is `resetDcBalance == true && dcBalancing == false`. If dcBalancing is null, the current balancing state is unknown to this method, so a reset is allowed through as before. If dcBalancing is true, resetting while enabling is consistent.

I place each check just before the if block of the later flag in its pair. For the scrambler pair that is pauseScrambler, for parity it is pauseParity, and for DC balance it is resetDcBalance. Every parameter is already known at entry, so the placement does not affect correctness. It keeps each rule next to the arguments it guards, and anyone adding a new flag sees the relationships right where they read. The exception happens before the return, so no partly built MacroDescription ever escapes. Each exception's paramName names the flag that completes the conflict. Its message names both argument names as they appear in the macro, so the error reads in the same terms as the instrument-side parameters.

Throwing ArgumentException needs the System namespace. The file imports only System.Collections.Generic and Antlr.Runtime, so a using System directive has to be added. The doc comment on GetM8000Macro describes the null-skips-argument rule and gives an example. It should now also say which combinations are refused and that an ArgumentException is thrown, because that is new behaviour callers will see. The comment inside the method about fixed ordering and the empty list when every flag is null stays true. With all flags null, none of the new conditions hold, and the empty list is still returned.

Take GetM8000Macro(resetParity: true, pauseParity: true). Today it returns "SetM8000Param" with two arguments, ResetParity = "true" and then PauseParity = "true". With the change, it throws ArgumentException with paramName "pauseParity" and returns nothing. For GetM8000Macro(dcBalancing: false, resetDcBalance: true), today's result holds DcBalancing = "false" and then ResetDcBalance = "true". With the change, the call throws with paramName "resetDcBalance". GetM8000Macro(resetScrambler: true, pauseScrambler: false) is still accepted and gives ResetScrambler = "true", PauseScrambler = "false", exactly as now.

The existing subclass in the tests calls GetM8000Macro(mask: true). None of the paired flags are involved, so it still gets a single Mask = "true" argument. Other subclasses that derive from MacroProcessor probably pass only coherent combinations. Any that do pass a contradictory pair would start to throw, and that is the intended outcome, because such a call is exactly the silent bug being closed.

Tests should pin down each of the three rejections and the paramName each one reports. They should also cover the neighbouring combinations that must stay legal: one side null, both sides false, reset with pause false, and resetDcBalance true with dcBalancing null or true. For those, the tests should check that the argument names, values and order are unchanged.

@@ -3,6 +3,7 @@
  * state only the settings they want changed. GetM8000Macro is the only member; it returns a
  * MacroDescription whose arguments are name/value string pairs.
  */
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 
@@ -15,6 +16,9 @@
         /// A null flag leaves its argument out entirely rather than sending false, so only settings
         /// the caller gives reach the macro. Example: GetM8000Macro(mask: true, dcBalancing: false)
         /// yields two arguments, Mask = "true" then DcBalancing = "false".
+        /// Contradictory requests are refused with an ArgumentException instead of being sent:
+        /// resetting and pausing the scrambler together, resetting and pausing parity together,
+        /// and resetting the DC balance while switching DC balancing off in the same call.
         /// </summary>
         protected MacroDescription GetM8000Macro(bool? mask = null, bool? resetScrambler = null, bool? pauseScrambler = null, bool? bypassScrambler = null, bool? bypassByte0Scrambler = null,
                                                  bool? dcBalancing = null, bool? resetDcBalance = null, bool? sendScramblerState = null, bool? resetParity = null,
@@ -37,6 +41,13 @@
                 argList.Add(new MacroArgumentDescription("ResetScrambler", (resetScrambler == true) ? "true" : "false"));
             }
 
+            if (resetScrambler == true && pauseScrambler == true)
+            {
+                // Reset and pause act on the same scrambler state; sending both leaves the outcome
+                // to whichever the macro happens to apply last, so the request is refused.
+                throw new ArgumentException("ResetScrambler and PauseScrambler cannot both be true in one SetM8000Param call.", "pauseScrambler");
+            }
+
             if (pauseScrambler != null)
             {
                 argList.Add(new MacroArgumentDescription("PauseScrambler", (pauseScrambler == true) ? "true" : "false"));
@@ -57,6 +68,13 @@
                 argList.Add(new MacroArgumentDescription("DcBalancing", (dcBalancing == true) ? "true" : "false"));
             }
 
+            if (resetDcBalance == true && dcBalancing == false)
+            {
+                // Resetting the DC balance in the same call that switches DC balancing off has no
+                // consistent meaning; a null dcBalancing leaves the current state alone and is allowed.
+                throw new ArgumentException("ResetDcBalance cannot be true when DcBalancing is false in one SetM8000Param call.", "resetDcBalance");
+            }
+
             if (resetDcBalance != null)
             {
                 argList.Add(new MacroArgumentDescription("ResetDcBalance", (resetDcBalance == true) ? "true" : "false"));
@@ -70,6 +88,12 @@
             if (resetParity != null)
             {
                 argList.Add(new MacroArgumentDescription("ResetParity", (resetParity == true) ? "true" : "false"));
+            }
+
+            if (resetParity == true && pauseParity == true)
+            {
+                // Same conflict as for the scrambler: reset and pause both drive the parity state.
+                throw new ArgumentException("ResetParity and PauseParity cannot both be true in one SetM8000Param call.", "pauseParity");
             }
 
             if (pauseParity != null)
